The category sales detail report spells out its captions over and over. Each price mode has its own branch that looks up the same display name twice, once for the unit price caption and once for the amount caption, and an empty price mode is defaulted twice in a row. The red-bill button's two texts are written out both when the report opens and again in the click handler. Please state each rule once, so that a price mode or wording can be changed in one place. Captions, button texts and refresh behaviour must all stay exactly as they are.

The caption choice in Initialize is a long switch over priceMode. Mode "0" has two fixed texts for cost price and cost amount. Each mode from "1" to "19" does the same thing with a different key: it reads a display name from ServerContext for t1, reads the same name again for m1, and appends "金额". The only real information in a branch is the pairing of a mode with a key, and that pairing is buried under four lines of repeated mechanics.

The repetition is a risk as well as noise. Each named branch carries its key twice, so adding or renaming a price means getting the same string right in two adjacent lines. If only one of them is changed, the unit price column shows one price name and the amount column another, and the compiler has nothing to say about it. The branches agree today, so I am not correcting a wrong caption; I am taking away the chance to introduce one.

What I want is a table from mode to ServerContext key, with the lookup and the "金额" suffix written once beside it. A private static readonly Dictionary<string, string> does this. It is constant data, it needs nothing from the instance, and the file already imports System.Collections.Generic, so no new import is needed.

I considered computing the key, since "1" to "10" follow the preSalePrice numbering and "11" to "15" follow preBuyPrice with an offset of ten. That would be shorter, but it means parsing the mode as a number, and parsing accepts spellings the switch does not. A value such as "01" matches no branch today and would suddenly be read as mode 1. It would also leave "16" to "19" as special cases, because those keys have no number in them. A dictionary keyed by string compares exactly, as the switch does, and keeps every key searchable as a literal.

Mode "0" stays outside the table. Its texts are literals, and its amount caption is "成本金额", not "成本单价" with a suffix, so it does not fit the rule the other modes share. An if for the cost case followed by an else if on TryGetValue expresses this directly. I declare nameKey beforehand and pass it as an out argument, which is plain C# that any compiler version able to handle the rest of this code accepts.

Take priceMode "3" and suppose preSalePrice3ShowName holds "批发价". The present branch reads the name twice and sets t1 to "批发价" and m1 to "批发价金额". The new code finds preSalePrice3ShowName in the table, sets t1 to "批发价", and builds m1 from t1, giving "批发价金额". The two columns receive the same captions as before, and the name is read once instead of twice.

Now take priceMode "20". No case matches it at present, so t1 and m1 keep the empty strings they start with. In the new code TryGetValue returns false, neither block runs, and both variables are still empty. That is why I use TryGetValue and not the indexer, which would throw for an unlisted mode and turn blank captions into a report that fails to open. The comment above the choice describes this case and remains true.

There is one difference between a switch and a dictionary to watch: a switch on a null string simply matches nothing, while a dictionary lookup with a null key throws. The fallback just before the captions settles this, because it turns a null or empty priceMode into "0" through string.IsNullOrEmpty. A "0" takes the cost block and never reaches the table. So the lookup is only ever given a non-empty string.

That fallback is itself stated twice. Directly after the IsNullOrEmpty check comes a second check for priceMode == "" with the same assignment. The first one has already replaced an empty string, so the second can never be true. I keep the IsNullOrEmpty form, since it is the one that also covers null, and let the other go. An empty mode still ends up as "0" with the cost captions.

If a display name is missing from ServerContext, the ToString call probably fails on a null value today. The new code makes the same call on the same key, so it would fail in the same way. I do not want to add a substitute caption here: the request is to keep results as they are, and an invented fallback would hide a configuration problem behind a plausible heading.

The red-bill button shows the same pattern on a smaller scale. Initialize picks between "显示红冲单据" and "不显示红冲单据" according to whether the chkRed parameter is "0", and doRed writes both texts again in its two branches. Those branches also repeat the DataPram assignment and the pager refresh, differing only in the value sent. I move the choice of text into a small private method, GetRedText, which takes whether red bills are hidden, and have both places call it.

In doRed I work out the next value first, then set the button text, store that value in DataPram and refresh once. With chkRed at 1, the present code shows "显示红冲单据" and refreshes with 0; the new code gets nextRed 0, asks for the hidden text, and does the same. With chkRed at 0 it shows "不显示红冲单据" and refreshes with 1, both before and after. The stored value is still an int, and the text is still set before the refresh.

I deliberately leave the two tests for the current state separate. Initialize compares a string with "0" and treats everything else as shown, while doRed compares an int with 1 and treats everything else as hidden. They disagree for an odd value such as 2: the report opens with "不显示红冲单据", and the first click sends 1 and keeps that same text. Merging the two tests would change what a click does, so only the wording is shared. The form attaches doRed to the red button's Click event, and the handler's name and signature are untouched, so that wiring still compiles and behaves the same.

A test should go through modes "0" to "19" with a distinct display name behind each key and check both captions, because a mistyped pairing in the table is the most likely slip. It should add an empty mode, which must give the cost captions, and "20", which must give two empty ones. For the button, it should open with chkRed "0", "1" and absent, then click from 0 and from 1, checking the text, the value sent and that exactly one refresh happens per click.

@@ -25,6 +25,23 @@
         /// Initialize to have run first.
         /// </summary>
         private Stat statClient;
+
+        // Server-context key of the display name for each named price mode. Mode "0" (cost) has
+        // fixed captions and is not listed.
+        private static readonly Dictionary<string, string> priceShowNameKeys = new Dictionary<string, string>
+        {
+            { "1", "preSalePrice1ShowName" }, { "2", "preSalePrice2ShowName" },
+            { "3", "preSalePrice3ShowName" }, { "4", "preSalePrice4ShowName" },
+            { "5", "preSalePrice5ShowName" }, { "6", "preSalePrice6ShowName" },
+            { "7", "preSalePrice7ShowName" }, { "8", "preSalePrice8ShowName" },
+            { "9", "preSalePrice9ShowName" }, { "10", "preSalePrice10ShowName" },
+            { "11", "preBuyPrice1ShowName" }, { "12", "preBuyPrice2ShowName" },
+            { "13", "preBuyPrice3ShowName" }, { "14", "preBuyPrice4ShowName" },
+            { "15", "preBuyPrice5ShowName" },
+            { "16", "topSalePriceShowName" }, { "17", "lowSalePriceShowName" },
+            { "18", "retailPriceShowName" }, { "19", "topBuyPriceShowName" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -45,7 +62,7 @@
             Form.lblData.Text = "(" + this.PageParams.GetValue<string>("startdate") + "至" + this.PageParams.GetValue<string>("enddate") + ")";
             // A chkRed of "0" gives "显示红冲单据". Anything else, including an absent key, gives
             // "不显示红冲单据", which matches the labels doRed toggles between.
-            Form.btnRed.Text = this.PageParams.GetValue<string>("chkRed", "") == "0" ? "显示红冲单据" : "不显示红冲单据";
+            Form.btnRed.Text = GetRedText(this.PageParams.GetValue<string>("chkRed", "") == "0");
 
             // When billType is absent or empty, the fixed list "11,141,45,305,160,215" is used.
             Form.billType.Value = this.PageParams.GetValue<string>("billType", "") == "" ? "11,141,45,305,160,215" : this.PageParams.GetValue<string>("billType");
@@ -75,10 +92,6 @@
             {
                 priceMode = "0";
             }
-            if (priceMode == "")
-            {
-                priceMode = "0";
-            }
             string t1 = "";
             string m1 = "";
 
@@ -86,88 +99,16 @@
             // appends "金额". Values "11"–"15" use the preBuyPrice names, and "16"–"19" use single
             // named prices. An unlisted value such as "20" leaves t1 and m1 empty, so both columns
             // get empty captions.
-            switch (priceMode)
-            {
-                case "0":
-                    t1 = "成本单价";
-                    m1 = "成本金额";
-                    break;
-                case "1":
-                    t1 = this.ServerContext["preSalePrice1ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice1ShowName"].ToString() + "金额";
-                    break;
-                case "2":
-                    t1 = this.ServerContext["preSalePrice2ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice2ShowName"].ToString() + "金额";
-                    break;
-                case "3":
-                    t1 = this.ServerContext["preSalePrice3ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice3ShowName"].ToString() + "金额";
-                    break;
-                case "4":
-                    t1 = this.ServerContext["preSalePrice4ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice4ShowName"].ToString() + "金额";
-                    break;
-                case "5":
-                    t1 = this.ServerContext["preSalePrice5ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice5ShowName"].ToString() + "金额";
-                    break;
-                case "6":
-                    t1 = this.ServerContext["preSalePrice6ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice6ShowName"].ToString() + "金额";
-                    break;
-                case "7":
-                    t1 = this.ServerContext["preSalePrice7ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice7ShowName"].ToString() + "金额";
-                    break;
-                case "8":
-                    t1 = this.ServerContext["preSalePrice8ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice8ShowName"].ToString() + "金额";
-                    break;
-                case "9":
-                    t1 = this.ServerContext["preSalePrice9ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice9ShowName"].ToString() + "金额";
-                    break;
-                case "10":
-                    t1 = this.ServerContext["preSalePrice10ShowName"].ToString();
-                    m1 = this.ServerContext["preSalePrice10ShowName"].ToString() + "金额";
-                    break;
-                case "11":
-                    t1 = this.ServerContext["preBuyPrice1ShowName"].ToString();
-                    m1 = this.ServerContext["preBuyPrice1ShowName"].ToString() + "金额";
-                    break;
-                case "12":
-                    t1 = this.ServerContext["preBuyPrice2ShowName"].ToString();
-                    m1 = this.ServerContext["preBuyPrice2ShowName"].ToString() + "金额";
-                    break;
-                case "13":
-                    t1 = this.ServerContext["preBuyPrice3ShowName"].ToString();
-                    m1 = this.ServerContext["preBuyPrice3ShowName"].ToString() + "金额";
-                    break;
-                case "14":
-                    t1 = this.ServerContext["preBuyPrice4ShowName"].ToString();
-                    m1 = this.ServerContext["preBuyPrice4ShowName"].ToString() + "金额";
-                    break;
-                case "15":
-                    t1 = this.ServerContext["preBuyPrice5ShowName"].ToString();
-                    m1 = this.ServerContext["preBuyPrice5ShowName"].ToString() + "金额";
-                    break;
-                case "16":
-                    t1 = this.ServerContext["topSalePriceShowName"].ToString();
-                    m1 = this.ServerContext["topSalePriceShowName"].ToString() + "金额";
-                    break;
-                case "17":
-                    t1 = this.ServerContext["lowSalePriceShowName"].ToString();
-                    m1 = this.ServerContext["lowSalePriceShowName"].ToString() + "金额";
-                    break;
-                case "18":
-                    t1 = this.ServerContext["retailPriceShowName"].ToString();
-                    m1 = this.ServerContext["retailPriceShowName"].ToString() + "金额";
-                    break;
-                case "19":
-                    t1 = this.ServerContext["topBuyPriceShowName"].ToString();
-                    m1 = this.ServerContext["topBuyPriceShowName"].ToString() + "金额";
-                    break;
+            string nameKey;
+            if (priceMode == "0")
+            {
+                t1 = "成本单价";
+                m1 = "成本金额";
+            }
+            else if (priceShowNameKeys.TryGetValue(priceMode, out nameKey))
+            {
+                t1 = this.ServerContext[nameKey].ToString();
+                m1 = t1 + "金额";
             }
 
             this.Form.grid.Columns["costprice"].Caption = t1;
@@ -211,6 +152,15 @@
 
 
         }
+        /// <summary>
+        /// Text of the red-bill button: it offers to show red bills while they are hidden, and to
+        /// hide them while they are shown.
+        /// </summary>
+        private static string GetRedText(bool redHidden)
+        {
+            return redHidden ? "显示红冲单据" : "不显示红冲单据";
+        }
+
         private bool IfShowPricetotal()
         {
             return this.PageParams.GetValue<string>("chkPf", "") == "1" && (AppUtilsClient.produceName == "V3" ||
@@ -262,18 +212,10 @@
             // Example: a chkRed of 1 refreshes with 0 and sets the text to "显示红冲单据". Any other
             // value refreshes with 1 and sets "不显示红冲单据". The refresh receives a new HashObject
             // holding only chkRed.
-            if (chkRed == 1)
-            {
-                Form.btnRed.Text = "显示红冲单据";
-                DataPram["chkRed"] = 0;
-                Form.grid.Pager.Refresh(DataPram);
-            }
-            else
-            {
-                Form.btnRed.Text = "不显示红冲单据";
-                DataPram["chkRed"] = 1;
-                Form.grid.Pager.Refresh(DataPram);
-            }
+            int nextRed = chkRed == 1 ? 0 : 1;
+            Form.btnRed.Text = GetRedText(nextRed == 0);
+            DataPram["chkRed"] = nextRed;
+            Form.grid.Pager.Refresh(DataPram);
         }
 
         public void doShowBill(object sender, EventArgs e)
